A node stream's local id cannot be changed once it is allocated. To rename "data" to "content", a caller has to allocate a new stream, copy the bytes through a read callback and remove the old one. That copies the data and gives it a new store id. Nodes should support renaming a stream's local id in place, keeping its stored data and store id, with the same duplicate-id rule that allocation uses.

Each entry in `NodeStreams` is a `NodeDataDescriptor` that maps a local id, unique only within the node, to a `GlobalStreamId` in the data manager. `AllocateStream(streamId)` creates the descriptor, rejects a local id that is already taken with an `ArgumentException`, and asks the store for a global id. `RemoveStream` frees the store data and drops the descriptor. Nothing changes the local id of an existing descriptor. Callers address streams by well-known local ids, such as the attached-report info stream in the host example. Renaming one today means allocating a new stream, piping the old bytes through `GetStreamData` into `SetStreamData`, as `InsertFromTemplate` does, and then removing the old stream. That duplicates the data, changes the global id and fires `DataChanged` several times.

The rename only needs to touch the local side. The global id and the stored bytes stay as they are, so the store is never called. I could set `descriptor.Id` directly. However, `KeyedList` matches entries by `Id` and probably keeps some index keyed on it, so changing the key while the descriptor is still in the list is risky. Instead, I take the descriptor out with `Remove`, change its `Id`, and `Add` it back. This keeps the same descriptor object and any other data it carries, rather than building a fresh one that might lose fields. The cost is that the renamed stream moves to the end of `NodeStreams`, so `GetAllocatedStreams` lists it last.

The new method mirrors `RemoveStream`'s shape. An unknown old id returns false, and success returns true after one `DataChanged`. A rename to the same id succeeds without firing anything. An empty new id throws an `ArgumentException`. A new id that another stream already uses must fail exactly as `AllocateStream` does, with the same message, so I move that duplicate check into a small private helper that both methods call. `AllocateStream` keeps its behaviour and text. Because the store is not touched, the rename does not call `CheckDataManagerIsNull`, and it works on a node outside a tree too. The `Tree` setter's `ClearStreams` still frees whatever descriptors the node holds.

Example: a node has stream "data" holding "привет". Today `RenameStream` does not exist, and the copy workaround leaves "content" with a freshly allocated global id. With the change, `RenameStream("data", "content")` returns true. `GetStreamData("content", r)` then reads "привет" from the unchanged global id, `GetGlobalStreamId("content")` equals the earlier `GetGlobalStreamId("data")`, and `GetStreamData("data", r)` throws "Поток с данным Id не найден: data". `RenameStream("missing", "x")` returns false, and renaming onto an existing id throws "Поток с указанным идентификатором уже имеется: content".

Tests should pin down four things. The global id and data survive the rename. `DataChanged` fires once. Duplicate and empty targets throw without altering `NodeStreams`. An unknown source returns false.

@@ -378,8 +378,7 @@
             CheckDataManagerIsNull();
             NodeDataDescriptor descriptor = new NodeDataDescriptor();
 			descriptor.Id = streamId;
-			if (NodeStreams.ContainsId(descriptor.Id))
-				throw new ArgumentException("Поток с указанным идентификатором уже имеется: " + descriptor.Id);
+			CheckStreamIdIsFree(descriptor.Id);
 			// Local ids are unique only within this node; the store's id is the first free
 			// numbered name after a prefix built from the node's full id, with the nds extension.
 			descriptor.GlobalStreamId = dataManager.PrefixedAllocateStreamData(GetFullId() + "-NodeStream", NodeStreamType);
@@ -400,6 +399,35 @@
 
 			bool removed = _nodeStreams.Remove(streamInfo);
 			Debug.Assert(removed);
+			FireDataChanged();
+			return true;
+		}
+
+		private void CheckStreamIdIsFree(string streamId)
+		{
+			if (NodeStreams.ContainsId(streamId))
+				throw new ArgumentException("Поток с указанным идентификатором уже имеется: " + streamId);
+		}
+
+		public bool RenameStream(string streamId, string newStreamId)
+		{
+			if (string.IsNullOrEmpty(newStreamId))
+				throw new ArgumentException("Идентификатор потока не может быть пустым", "newStreamId");
+			// Only the local id changes; the global id and the stored data stay as they are, so
+			// the store is not touched. An unknown id returns false, as in RemoveStream.
+			if (!_nodeStreams.ContainsId(streamId))
+				return false;
+			if (streamId == newStreamId)
+				return true;
+			CheckStreamIdIsFree(newStreamId);
+
+			// The descriptor leaves the list before its Id changes, so it is never held under a
+			// stale key; it is appended again at the end.
+			NodeDataDescriptor descriptor = _nodeStreams[streamId];
+			bool removed = _nodeStreams.Remove(descriptor);
+			Debug.Assert(removed);
+			descriptor.Id = newStreamId;
+			_nodeStreams.Add(descriptor);
 			FireDataChanged();
 			return true;
 		}
